The stage detail panel can describe a stage other than the selected one. If a player picks one stage while its card image is still loading and then picks another, the first image can arrive late and replace the face icon and frame of the second. The ration cost has a similar problem: moving to a stage that has no ration cost leaves the previous stage's number on screen. Once images have loaded, the face icon should always belong to the latest selection, and the cost should be blank when the selected stage has no ration cost. Players rely on this panel before starting a battle.

The panel is refreshed widget by widget when the selection changes, and two of those widgets can keep or receive data from a stage that is no longer selected. The face icon is filled by UpdateSelectedStageCR, which waits for the symbol's card sprite before calling SetIcon and SetFrame. The ration cost is filled inside a Foreach over the stage's cost data. The causes differ, but the symptom is the same: the name says one stage while another part of the panel says something else.

For the face icon, SelectStageSymbol starts a new wait on every selection and never ends the one before it. The returned Coroutine is thrown away, so nothing can cancel it later. Several waits can therefore run side by side, and the last one to finish decides what is drawn. That order follows the loading of the sprites, not the order of the player's choices.

Suppose stage A is picked while its card sprite is still null, and then stage B is picked with its sprite ready. At present B's wait finishes at once and draws B's face. Some frames later A's sprite arrives, A's wait resumes, and SetIcon and SetFrame put A's face and frame over B's. Nothing corrects this until another selection is made. If A is a boss group and B is not, B also ends up with the boss frame. With only one wait alive, picking B stops A's wait, so A's late sprite has no effect and B's face stays.

I want to keep the running Coroutine in a field and send both starting points through one small method that stops the old wait before starting the new one. Both have to go through it. CreateStageSymbol starts a wait for the default selection, and if that one stayed untracked, a slow default sprite could still overwrite the player's first choice. Tapping the same symbol repeatedly also stops piling up identical waits.

The other obvious approach is to leave the waits alone and compare against currentStage just before drawing. I like that less. An outdated wait would go on polling, and one whose sprite never arrives would poll for as long as the screen lives. It would also tie the default selection to ordering: in CreateStageSymbol the wait is started beside the animation sequence, while ChangeSelection runs as a step inside that sequence, so the wait may well begin before the current stage is confirmed. Stopping the previous wait depends on neither.

One detail matters in the handle's bookkeeping. If the sprite is already loaded, the coroutine runs to its end inside the StartCoroutine call, before the field is assigned. Clearing the field from within the coroutine would then be undone by that assignment, so I leave the finished handle where it is. Passing a finished Coroutine to StopCoroutine is harmless in Unity, and the null check covers the very first selection.

The cost is simpler. costRationQuantity.text is assigned only in the Ration case, and only when CostDataOpt holds something. A stage with another treasure type, or with no cost data, never reaches the assignment, and the comment on the field says outright that the previous text is kept. If stage A costs 1500 rations the label reads "1,500", and moving to a stage without cost data still leaves "1,500". With the text built in a local that starts empty and is written once after the Foreach, A still gives "1,500" and the second stage gives an empty string.

I choose blank over "0" because zero would be a claim about the price, which is wrong for a stage paid for with some other treasure. The name fields just above already fall back to string.Empty when their data is missing, so blank also matches how the panel treats absence. A stage whose ration cost really is 0 still shows "0", since the format is unchanged. The field's comment has to change with this, because it describes the old leftover behaviour.

There is a limit I accept. While the newly selected sprite is still loading, the face icon keeps showing whatever it showed before, as it does now. Hiding it for that time would be a visual decision of its own, and the fault worth fixing is the panel settling on the wrong face. The public methods keep their signatures, so StageUIRoot can go on composing the load, show and start-effect blocks as it does.

A test should select A with its sprite held back, select B with its sprite ready, then release A's sprite and check that the icon and frame are still B's. It should also return to A afterwards and see A's face, which shows that a stopped wait can be started afresh. For the cost, it should go from a ration stage to one without cost data and to one with another treasure type, expecting an empty label both times, and then back to the ration stage, expecting its number again.

@@ -74,8 +74,8 @@
         private FirstRewardBuilder firstReward = null;
 
         /// <summary>
-        /// Only written when the selected stage's cost is of the Ration treasure type; with any
-        /// other type it keeps its previous text.
+        /// Shows the quantity when the selected stage's cost is of the Ration treasure type; it is
+        /// blank for any other type and for a stage without cost data.
         /// </summary>
         [SerializeField]
         private Text costRationQuantity = null;
@@ -145,6 +145,12 @@
         /// </summary>
         private StageGroup currentStageGroup;
         private Stage      currentStage;
+
+        /// <summary>
+        /// The latest wait started by StartFaceIconUpdate. It may already have finished; it is kept
+        /// only so that the next selection can stop it.
+        /// </summary>
+        private Coroutine faceIconCoroutine = null;
 
         /// <summary>
         /// Unit bodies are shown only while this is true and no popup is showing.
@@ -541,6 +547,23 @@
             var isBoss = group.data.isBoss;
             this.stageFaceicon.SetIcon(symbol.CardSprite);
             this.stageFaceicon.SetFrame(isBoss ? StageFaceIconType.BossFrame : StageFaceIconType.NormalFrame);
+        }
+
+        /// <summary>
+        /// 顔アイコンの更新を開始する。前の選択の読み込み待ちは破棄する
+        /// </summary>
+        private void StartFaceIconUpdate(StageGroup group, StageSymbol symbol)
+        {
+            // Only one wait may be alive; otherwise a card sprite that loads late would put the
+            // face of an earlier selection over the current one.
+            if (this.faceIconCoroutine != null)
+            {
+                StopCoroutine(this.faceIconCoroutine);
+            }
+
+            // With the sprite already loaded the coroutine ends inside this call, so the field is
+            // not cleared by the coroutine itself. Stopping a finished one does nothing.
+            this.faceIconCoroutine = StartCoroutine(this.UpdateSelectedStageCR(group, symbol));
         }
         
         /// <summary>
@@ -633,7 +656,7 @@
 
                             // The face icon updates once the card sprite is available, separately
                             // from the animation sequence.
-                            StartCoroutine(this.UpdateSelectedStageCR(group, symbol));
+                            this.StartFaceIconUpdate(group, symbol);
                             
                         }
 
@@ -738,6 +761,10 @@
                 .FlatMap(c => c.HeroData.Map(h => h.subName))
                 .GetOrElse(string.Empty);
 
+            // Stays blank unless the stage has a Ration cost, so the quantity of the previously
+            // selected stage is never left on screen.
+            var rationQuantityText = string.Empty;
+
             currentStage.CostDataOpt.Foreach(cost => 
             {
                 // The stored int is cast to the treasure enum; only Ration has a case.
@@ -745,10 +772,11 @@
                 switch(treasureType)
                 {
                     case Common.Enum.TreasureEnum.Ration :
-                    this.costRationQuantity.text = "{0:#,0}".Fmt(cost.quantity);
+                    rationQuantityText = "{0:#,0}".Fmt(cost.quantity);
                     break;
                 }
             });
+            this.costRationQuantity.text = rationQuantityText;
             
             // 獲得済みステージならクリアマークを表示
             this.clearImage.gameObject.SetActive(stage.isClear);
@@ -794,8 +822,8 @@
             }
 
             // Starts a new wait for the selected symbol's card sprite before the face icon
-            // changes.
-            StartCoroutine(this.UpdateSelectedStageCR(group, selectedStage));
+            // changes, replacing any wait left over from an earlier selection.
+            this.StartFaceIconUpdate(group, selectedStage);
         }
 
         /// <summary>
